Loading the upcoming and past service plans does the same work again for every plan. Each upcoming plan reads the clock and builds its start label from scratch, even when the plan before it starts on the same day. Each plan in either list parses its state colour anew, although plans probably share a few colours. The past list can keep growing, so this cost grows too. Make both lists cheaper to prepare, with the same labels, colours and order. Measuring one list against a single date, and logging a repeated failure less often, is fine.

Both list methods end in a loop that decorates every mapped plan. For upcoming plans the loop calls GetModelTimeToStart and GetModelStateCommentColor; for past plans it blanks two texts and calls only the colour method. The loops are short, but each call starts from nothing, so the cost is a full computation per plan, whatever the previous plan already worked out.

On the label side, GetModelTimeToStart reads DateTime.UtcNow, subtracts, and then computes both the week and the month count with Math.Ceiling before it looks at the day count at all. A plan that began days ago returns an empty string right after that, so its two roundings are wasted. Any other plan goes on to fetch a text from Resources.Labels, which is probably a resource lookup by culture, and the longer distances also go through string.Format.

The label depends only on the whole number of days, and the upcoming query is ordered by Start. Truncating an ascending series of starts gives day counts that never go down, so plans with the same count sit next to each other. That makes remembering just the last day count and its label enough. A dictionary keyed by day would work too, but it buys nothing when equal keys are already adjacent. Should the mapper ever return another order, the comparison with the last count still yields the right label, only with less reuse.

Take a today of 10 March and three plans starting on 12 March at 08:00, 10:00 and 15:00. The present loop reads the clock three times, gets 2 each time and formats the text for two days three times. The new loop reads the clock once, still gets 2 for each plan, and calls GetTimeToStartLabel only for the first; the other two receive the same string. A fourth plan on 13 March gives 3, which differs from the remembered count, so a new label is built.

For this I split the method into its two natural steps: GetDaysToStart does the subtraction and the cast, and GetTimeToStartLabel turns a day count into text. GetModelTimeToStart stays public with the same signature and simply joins them, so anyone calling it directly gets the same text as today. I keep the cast of TotalDays as it stands. TimeSpan.Days looks tidier, but for very distant dates the floating-point value can round differently, and this work is not meant to move any boundary.

The truncation has a quirk that has to survive. A start at 06:00 yesterday is 0.75 days before midnight and truncates to 0, just like a start at 09:00 today. Both read as today now, and both fall into one run afterwards. A plan that began three and a half days ago but has not ended gives -3 and an empty label, and it no longer pays for the week and month roundings, because those now sit just before the checks that use them. I leave the roundings themselves alone: 10 days still gives 2 weeks, and 29 days still gives 5 weeks and then 1 month.

The remembered count starts as a null int?, not as 0 or -1. Zero is a valid count, and so is any negative number for a plan already under way, so a plain int would need a magic value. Comparing an int with a null int? is always unequal, which forces the first plan to build its label.

Reading the date once has one small visible effect. If a list is prepared exactly across midnight UTC, the present loop can measure the first plans against one day and the rest against the next. With a single today the whole list agrees. I deliberately do not substitute the utcNow parameter for the clock, although it is at hand: a caller may pass some other moment, and the labels would then change for reasons that have nothing to do with speed.

On the colour side, every plan whose StateColor starts with '#' goes through Color.FromArgb, and every other plan parses the literal "#8D8D8D" again. The fallback is a constant, so it becomes a static field that is parsed once. For the rest I keep a dictionary from the colour text to the parsed Color for the duration of one list. Adjacent reuse, as for the labels, does not fit here, because the lists are ordered by start and colours can alternate from plan to plan.

Suppose the past list holds 200 plans with the three values "#FF0000", "#00FF00" and an empty text. At present that means 200 calls to FromArgb, including one of the fallback for each empty value. With the dictionary it is one parse each for the two real colours, while the empty text resolves to the already parsed default. The check for a leading '#' stays in GetModelStateCommentColor alone, so the rule for what counts as a colour is not written twice. A null StateColor needs its own branch, since a dictionary rejects null as a key; it returns the default, as it does today.

I keep the dictionary local to the call and out of the service's fields. The app registers this service as a singleton, so a field could be touched by two loads at once and would need a concurrent collection, and it would also hold every colour text ever seen. A local one needs no locking and goes away with the list. The same reasoning keeps me from storing label texts beyond one call: they would go stale if the user switched the language. Plans now share Color instances, which is safe because the components of a Maui Color are read-only.

Failures are where logging changes. If FromArgb throws on a malformed value, GetModelStateCommentColor logs it and returns the default, and the dictionary then remembers that default. A bad value on fifty plans therefore costs one exception and one log entry per list and no longer fifty. The entry carries only the exception and a fixed text, so the repeats say little. Labels behave likewise: a text that cannot be built is still caught within the label step and is attempted once per run of equal day counts.

A test should pin the labels at -1, 0, 1, 2, 7, 8, 28, 29, 30 and 45 days through GetModelTimeToStart, and then check that an upcoming list with several plans per day gives each plan the label that method returns for its Start. For colours, a list mixing a repeated value, a null, a blank and a text without '#' should match GetModelStateCommentColor plan by plan. A repeated malformed value that makes the parser throw should produce the default everywhere and a single log entry.

@@ -19,16 +19,33 @@
     private readonly IMapperService _mapperService = mapperService;
     private readonly ILogger<ServiceplanServiceV2> _logger = logger;
 
+    // Used for every plan without a usable state colour, so it is parsed only once.
+    private static readonly Color DefaultStateCommentColor = Color.FromArgb("#8D8D8D");
+
     public async Task<IList<Serviceplan>> GetNextServiceplansAsync(IUnitOfWork unitOfWork, DateTime utcNow)
     {
         // Upcoming means not done and not yet ended; sorted soonest start first.
         var serviceplanEntities = (await unitOfWork.Repository<ServiceplanEntityV2>().GetAllAsync(x => x.DoneDate == null && x.End >= utcNow)).OrderBy(x => x.Start);
         var mappedServiceplans = _mapperService.Map<List<Serviceplan>>(serviceplanEntities);
 
+        // The plans are sorted by start, so plans with the same day count follow one another and
+        // the label only has to be built again when the count changes.
+        var today = DateTime.UtcNow.Date;
+        int? labelDays = null;
+        var label = string.Empty;
+        var parsedColors = new Dictionary<string, Color>();
+
         foreach (var serviceplan in mappedServiceplans)
         {
-            serviceplan.TimeToStart = GetModelTimeToStart(serviceplan.Start);
-            serviceplan.ColorStateComment = GetModelStateCommentColor(serviceplan.StateColor);
+            var diffDays = GetDaysToStart(serviceplan.Start, today);
+            if (diffDays != labelDays)
+            {
+                label = GetTimeToStartLabel(diffDays);
+                labelDays = diffDays;
+            }
+
+            serviceplan.TimeToStart = label;
+            serviceplan.ColorStateComment = GetStateCommentColor(serviceplan.StateColor, parsedColors);
         }
         return mappedServiceplans;
     }
@@ -39,11 +56,13 @@
         var serviceplanEntities = (await unitOfWork.Repository<ServiceplanEntityV2>().GetAllAsync(x => x.DoneDate != null || x.End < utcNow)).OrderByDescending(x => x.Start);
         var mappedServiceplans = _mapperService.Map<List<Serviceplan>>(serviceplanEntities);
 
+        var parsedColors = new Dictionary<string, Color>();
+
         foreach (var serviceplan in mappedServiceplans)
         {
             serviceplan.TimeToStart = string.Empty;
             serviceplan.Duration = string.Empty;
-            serviceplan.ColorStateComment = GetModelStateCommentColor(serviceplan.StateColor);
+            serviceplan.ColorStateComment = GetStateCommentColor(serviceplan.StateColor, parsedColors);
         }
         return mappedServiceplans;
     }
@@ -53,19 +72,21 @@
     /// </summary>
     public string GetModelTimeToStart(DateTime start)
     {
+        return GetTimeToStartLabel(GetDaysToStart(start, DateTime.UtcNow.Date));
+    }
+
+    private static int GetDaysToStart(DateTime start, DateTime today)
+    {
+        // The time of day in start counts and the cast truncates toward zero: a start 1.5 days
+        // ahead gives 1, and a start up to a day before today's midnight also gives 0 and
+        // reads as today.
+        return (int)(start - today).TotalDays;
+    }
+
+    private string GetTimeToStartLabel(int diffDays)
+    {
         try
         {
-            var startDate = DateTime.UtcNow.Date;
-
-            // The time of day in start counts and the cast truncates toward zero: a start 1.5 days
-            // ahead gives 1, and a start up to a day before today's midnight also gives 0 and
-            // reads as today.
-            var diffDays = (int)(start - startDate).TotalDays;
-            // Weeks and months round up: 10 days gives 2 weeks, 29 days gives 5 weeks and so falls
-            // through to 1 month, and 45 days gives 2 months.
-            var diffWeeks = (int)Math.Ceiling(diffDays / 7.0);
-            var diffMonths = (int)Math.Ceiling(diffDays / 30.0);
-
             if (diffDays < 0)
             {
                 return string.Empty;
@@ -86,6 +107,10 @@
                 return string.Format(Resources.Labels.TimeToServiceInDays, diffDays);
             }
 
+            // Weeks and months round up: 10 days gives 2 weeks, 29 days gives 5 weeks and so falls
+            // through to 1 month, and 45 days gives 2 months.
+            var diffWeeks = (int)Math.Ceiling(diffDays / 7.0);
+
             // Reached only from 7 days on, so this covers exactly 7 days; 8 to 28 days give 2 to 4
             // weeks.
             if (diffWeeks == 1)
@@ -97,6 +122,8 @@
             {
                 return string.Format(Resources.Labels.TimeToServiceInWeeks, diffWeeks);
             }
+
+            var diffMonths = (int)Math.Ceiling(diffDays / 30.0);
 
             if (diffMonths == 1)
             {
@@ -119,7 +146,7 @@
         try
         {
             // Only values starting with '#' are parsed; null, blank or other values and parse
-            // failures all fall back to the fixed colour below.
+            // failures all fall back to the fixed default colour.
             if (!string.IsNullOrWhiteSpace(color) && color.StartsWith('#'))
             {
                 return Color.FromArgb(color);
@@ -129,6 +156,23 @@
         {
             _logger.LogError(exc, "Kann Farbe nicht parsen.");
         }
-        return Color.FromArgb("#8D8D8D");
+        return DefaultStateCommentColor;
+    }
+
+    private Color GetStateCommentColor(string color, Dictionary<string, Color> parsedColors)
+    {
+        // A dictionary does not accept null as a key.
+        if (color is null)
+        {
+            return DefaultStateCommentColor;
+        }
+
+        // The fallback for an unusable value is kept too, so it fails and is logged once per list.
+        if (!parsedColors.TryGetValue(color, out var parsedColor))
+        {
+            parsedColor = GetModelStateCommentColor(color);
+            parsedColors.Add(color, parsedColor);
+        }
+        return parsedColor;
     }
 }
